ARP table lines are sometimes read in fragments. If a host name contains something that looks like a MAC or IPv4 address, that part of the name is taken as the neighbour's address, even when the real address follows later in the line. Interface names containing a dot or hyphen, such as br-lan or eth0.100, are cut at that character, so the wrong interface or none is looked up. Addresses inside longer names should be passed over, and interface names read in full. A line whose only candidate address sits inside a name should be skipped. Otherwise neighbours are lost or recorded with false data.

HandleResponses takes the first hit of GetMacAddressRegex and the first hit of GetIpv4AddressRegex, wherever they fall in the line. Neither use checks what surrounds the hit. ARP table output often starts with a resolved host name, and such names commonly embed an address. The interface expressions have the opposite fault: `(\w+)` after "on" or "dev" stops at the first character that is not a word character, although Linux interface names may contain dots and hyphens. In each case the parser treats a fragment of a longer token as the whole value.

Take the line `10.0.0.5.dyn.lan (192.168.1.7) at aa:bb:cc:dd:ee:ff [ether] on br-lan`. At present the IPv4 match is `10.0.0.5`, which is part of the host name, and GetInterfaceNameRegex captures `br`. With the new code the first IPv4 match is rejected because a dot follows it. The next match, `192.168.1.7`, is accepted because only parentheses touch it. The interface capture becomes `br-lan`, and the MAC address is the same in both cases.

An unresolved neighbour is worse. For `host-00-11-22-33-44-55.lan (192.168.1.9) at <incomplete> on eth0`, the present MAC match is `00-11-22-33-44-55`, so a neighbour that never answered can end up with a hardware address made from its name. The new search rejects that match because of the hyphen before it and finds no other. The line then takes the existing path that logs "No MAC address in ARP response" and returns, which is the right outcome for an incomplete entry.

The obvious alternative is to put lookarounds into the two address expressions. I prefer not to, because they are public and have other users: ArpClient.2.cs matches them against its own lines, and ArpScanner.cs uses them to test table columns. Those callers may read output with different punctuation around an address, and they should keep the results they get today. So the expressions stay as they are, and FindStandaloneMatch walks through their matches with NextMatch until one stands on its own. It returns null if none does, so both checks in HandleResponses become null checks.

A match counts as part of a longer name if the character directly before or after it is a letter, a digit, a dot, a hyphen or an underscore. Parentheses, square brackets and whitespace therefore still delimit an address. I deliberately leave the colon out, because output may put one straight after an address. The cost is that a colon-separated hardware address longer than six groups is still cut to its first six, as it is now. An address followed directly by a full stop would now be passed over, but I do not expect that in table output.

The interface expressions do need to change themselves, because the rules in ArpScanner.cs and PlatformArpProber.macOS.cs are built from them and the fault lies in what group 1 captures. The new group takes word characters, then any number of further parts joined by dots or hyphens. It must end in a word character, so a trailing punctuation mark is not swallowed. Plain names such as `eth0` and `en0` are captured exactly as before. For `eth0.100` the present capture is `eth0`, which probably resolves to the parent interface and so supplies the wrong local address.

One case remains open. A host name that consists of nothing but a MAC-like or IPv4-like string is still accepted, since nothing adjacent marks it as a name. Telling it apart would need knowledge of each command's column layout, which the generic rule does not express. The comment at the top of the file describes taking the first substrings, so it has to mention the new condition.

Tests should pin down both example lines, including that the unresolved one adds nothing to the result set. They should also cover `dev eth0.100` and `on br-lan` through group 1 of the two expressions, and an ordinary line with `? (192.168.1.1)` and `on en0` whose values stay the same. A further case should place a bracketed MAC address directly between `[` and `]`, to confirm that brackets do not cause a rejection.

@@ -1,6 +1,7 @@
 /*
  * Turns one text line of ARP table output into an ArpLookupResponse added to the caller's set. The
- * first MAC-like and first IPv4-like substrings are taken from the line. The local interface comes
+ * first MAC-like and first IPv4-like substrings that stand on their own are taken from the line;
+ * addresses embedded in a longer name, such as a host name, are passed over. The local interface comes
  * from nicOverride, or else from the rule's expression resolved by name through the interface
  * cache. The rule's anchored and inverted flags decide MAC conversion and whether a hardware
  * interface name is recorded. Lines that do not yield both addresses and an interface are logged
@@ -32,10 +33,17 @@
     [GeneratedRegex(@"\d{1,3}[.]\d{1,3}[.]\d{1,3}[.]\d{1,3}")]
     public static partial Regex GetIpv4AddressRegex();
 
-    [GeneratedRegex(@"on\s{1}(\w+)")]
+    /// <summary>
+    /// Captures the interface name after "on" in group 1, including names with inner dots or
+    /// hyphens such as eth0.100 and br-lan.
+    /// </summary>
+    [GeneratedRegex(@"on\s{1}(\w+(?:[.-]+\w+)*)")]
     public static partial Regex GetInterfaceNameRegex();
 
-    [GeneratedRegex(@"dev\s{1}(\w+)")]
+    /// <summary>
+    /// Captures the interface name after "dev" in group 1, with the same rules for dots and hyphens.
+    /// </summary>
+    [GeneratedRegex(@"dev\s{1}(\w+(?:[.-]+\w+)*)")]
     public static partial Regex GetDeviceNameRegex();
 
     public void HandleResponses(string line, HashSet<ArpLookupResponse> results, RegexRule rule, LocalNetworkInterface? nicOverride = null)
@@ -44,15 +52,15 @@
 
         try
         {
-            var macMatch = GetMacAddressRegex().Match(line);
-            if (!macMatch.Success)
+            var macMatch = FindStandaloneMatch(GetMacAddressRegex(), line);
+            if (macMatch is null)
             {
                 log.LogDebug("[{OsCommand}] No MAC address in ARP response [{RawDataString}]", rule.GetLabel(), line);
                 return;
             }
 
-            var ipMatch = GetIpv4AddressRegex().Match(line);
-            if (!ipMatch.Success)
+            var ipMatch = FindStandaloneMatch(GetIpv4AddressRegex(), line);
+            if (ipMatch is null)
             {
                 log.LogDebug("[{OsCommand}] No IPv4 address in ARP response [{RawDataString}]", rule.GetLabel(), line);
                 return;
@@ -98,4 +106,23 @@
             log.LogDebug(e, "[{OsCommand}] {ErrorMessage} in ARP response [{RawDataString}]", rule.GetLabel(), e.GetBaseException().Message, line);
         }
     }
+
+    /// <summary>
+    /// Returns the first match that is not part of a longer name, or null if there is none. Host
+    /// names can embed an address and usually come before the real one in the line.
+    /// </summary>
+    private static Match? FindStandaloneMatch(Regex regex, string line)
+    {
+        for (var match = regex.Match(line); match.Success; match = match.NextMatch())
+        {
+            var end = match.Index + match.Length;
+            var continuesBefore = match.Index > 0 && IsNameCharacter(line[match.Index - 1]);
+            var continuesAfter = end < line.Length && IsNameCharacter(line[end]);
+            if (!continuesBefore && !continuesAfter) return match;
+        }
+
+        return null;
+    }
+
+    private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c is '.' or '-' or '_';
 }
